The only hand-made progression table in the rule tests is a single escaped JSON line holding one level of one stat, and it is used only to show that an absent stat gives 0. Everything else about how a table is read is tested against the scene's table, so those checks depend on whatever numbers the scene happens to hold. Tests should be able to describe a progression table from plain values, with several levels, minerals and stats and no hand-escaped JSON. New cases should then pin per-level lookup, clamping past the end and keeping stats apart, on tables the tests own.

Today a test can get a `PlantProgression` in two ways. `Progression()` returns the table the scenes use. `Progression(string json)` creates a `ScriptableObject` instance and fills it with `JsonUtility.FromJsonOverwrite`. The second path appears once, in `ProgressionClamps...`, as one long literal full of `\"` escapes. That literal describes a table with only `Growth`, one level, a stat value of 2 and a single `Esther` cost of 1, and the test uses it only to check that `Sight` gives 0 for both value and cost.

That leaves a gap. Every check on per-level lookup and on clamping runs against the scene table, for example `GetStat(PlantStat.WaterMaxLevel, 9)` being 100 and `GetMineralRequired(PlantStat.Sight, MineralType.Esther, 7)` being 40. Those numbers describe the scene setup, not the lookup rules. If a designer retunes the table, the assertions break even though the rules still hold. Nothing checks that level 2 reads the second entry of a table the test controls. Nothing checks that a table holding several stats keeps them apart. Writing more tables by hand in the escaped form is slow and easy to get wrong, which is probably why no other table exists.

What I want is a small way to describe a table by its values. It has to produce exactly the layout `Progression(string)` already reads: `plantProgressionStats`, then per stat `stat`, `mineralTypes` and `progressionLevels`, and per level `statValue` and `mineralsQuantity` with `mineralType` and `mineralQuantity`. I copy that layout from the existing literal rather than guessing at the serialised fields. Anything the builder writes then goes through the same reading path as the hand-written table.

I split the builder into three pieces. `Level(statValue, params minerals)` packs one level into a tuple. `StatJson(stat, params levels)` writes one stat's object, and `ProgressionJson(params stats)` wraps the stat objects in the outer `plantProgressionStats` array. `ProgressionOf(params stats)` goes one step further and hands that JSON to the existing `Progression(string)`. I give the last helper its own name on purpose. A `Progression(params string[])` overload would lose to the existing `Progression(string)` whenever a single stat is passed, so one stat's JSON would be read as the whole table. Keeping `ProgressionJson` separate also lets a test compare the builder's text against a known string.

The builder derives `mineralTypes` from the levels instead of taking it as another argument. It lists every mineral any level names, in order of first use, with `Distinct` keeping the first occurrence. That matches the hand-written table, where the one `Esther` cost gives `["Esther"]`. A caller therefore cannot declare a mineral list that disagrees with the levels.

Formatting deserves care. `statValue` is a float. Under a culture with a decimal comma, plain `ToString` would write `0,5`, which would produce invalid or wrong JSON. So I format it with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. For whole values the invariant form of `2f` is `2`, exactly what the literal holds. Enum names come out through `ToString`, giving `"Growth"` and `"Esther"` as in the literal. The quantities are non-negative ints, so plain concatenation is fine.

To prove the builder writes the same layout, I move the existing literal into a constant, `OnlyGrowthJson`, and leave its characters unchanged. The existing test then reads `Progression(OnlyGrowthJson)`, and its two assertions about `Sight` stay exactly as they are. A new test asserts that `ProgressionJson(StatJson(PlantStat.Growth, Level(2, (MineralType.Esther, 1))))` equals that constant character for character. If the builder ever drifts from the format the hand-written table uses, that test fails before any lookup test gives a confusing result.

The second new test pins per-level lookup and clamping on a three-level `Growth` table. The levels give stat values 0.5, 2 and 4.25. Esther costs 1, 3 and 6. Athalie is not listed at level 1, then costs 2 and 5. Under the lookup I expect, `GetStat(Growth, 1)`, `2` and `3` give 0.5, 2 and 4.25. `GetMineralRequired(Growth, Esther, n)` gives 1, 3 and 6, and Athalie at levels 2 and 3 gives 2 and 5. At level 8 the value stays 4.25 and the costs stay 6 and 5, which is the clamping the scene-based assertions show for levels 9 and 7. I chose 0.5 and 4.25 because they are exact in binary, so an equality check cannot fail on rounding, and because they only survive if the invariant formatting works.

That test also rests on levels counting from 1. The first test shows a stat starting at level 1 and `GetStatAtLevel(PlantStat.MiningSpeed, 5)` giving the last value of a table that ends at level 5. So the progression's own lookup is probably 1-based as well, and the built table makes that assumption explicit rather than hiding it inside scene data. I leave out Athalie at level 1, because the table does not list it there. What a missing mineral at a listed level costs is a separate rule I do not want to assert here.

The third test builds a table with two stats. `Growth` has values 2 and 3, with Esther costs 1 and 4. `Sight` has values 10 and 30, with Mithridate costs 7 and 9. It checks that each stat reads only its own entries: 2 and 3 for Growth, 10 and 30 for Sight, and costs 4 and 9 at level 2. It also checks that `MiningSpeed`, which the table leaves out, still gives 0 for value and cost. Until now the absent-stat rule was only checked against a table with one stat, so a lookup that read the first stat's entries for any stat the table holds would have passed it.

Here is one concrete before-and-after. Today the only custom table answers `GetStat(PlantStat.Sight, 1)` with 0, and no test can ask a custom table for a second level because none has one. With the builder, `ProgressionOf(StatJson(PlantStat.Growth, Level(0.5f, ...), Level(2, ...), Level(4.25f, ...)))` answers level 2 with 2f and level 8 with 4.25f, regardless of the scene table's numbers.

The rest of the file does not change. The scene-based tests, the mineral and water item tests, the tile and grid tests and the two scene-driven menu tests keep their checks exactly as written. I do not drop or loosen any assertion. I also do not feed built tables into `GameContext`. The context probably reads several stats from its progression at construction, such as the starting water maximum, and a partial table could make it behave in ways this change is not about.

Finally, the header comment says the progression "is built from JSON". That stays true, but I extend it to say the JSON is either written out in full or assembled stat by stat and level by level from plain values, so the comment matches how the file now builds tables.

@@ -2,8 +2,10 @@
  * Unit tests for the game's rules, running mostly on plain domain objects (GameContext,
  * PlantProgression, tile items, Tile and TileGrid) rather than scenes. The last two tests do play
  * through the scene, checking how the upgrade menu and the tile menu apply those rules. The
- * progression either comes from the scene setup or is built from JSON.
+ * progression either comes from the scene setup or is built from JSON, written out in full or
+ * assembled stat by stat and level by level from plain values.
  */
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Domain;
 using Assets.Scripts.Domain.TileItems;
@@ -16,6 +18,12 @@
 public class RuleTests
 {
     /// <summary>
+    /// A table holding only Growth, with one level worth 2 that costs a single Esther, written
+    /// out by hand in the layout the progression is read from.
+    /// </summary>
+    private const string OnlyGrowthJson = "{\"plantProgressionStats\": [{\"stat\": \"Growth\", \"mineralTypes\": [\"Esther\"], \"progressionLevels\": [{\"statValue\": 2, \"mineralsQuantity\": [{\"mineralType\": \"Esther\", \"mineralQuantity\": 1}]}]}]}";
+
+    /// <summary>
     /// Uses the progression table that the game scenes are configured with.
     /// </summary>
     private static PlantProgression Progression() => Scenes.Progression();
@@ -27,6 +35,33 @@
         JsonUtility.FromJsonOverwrite(json, progression);
         return progression;
     }
+
+    /// <summary>One level of a built table: the stat value it gives and the minerals listed for it.</summary>
+    private static (float statValue, (MineralType type, int quantity)[] minerals) Level(float statValue, params (MineralType type, int quantity)[] minerals) => (statValue, minerals);
+
+    /// <summary>
+    /// Writes one stat of a progression table in the layout that Progression(string) reads. The
+    /// stat's mineral types are every mineral named by its levels, in order of first use.
+    /// </summary>
+    private static string StatJson(PlantStat stat, params (float statValue, (MineralType type, int quantity)[] minerals)[] levels)
+    {
+        string Quoted(object value) => "\"" + value + "\"";
+
+        var types = levels.SelectMany(level => level.minerals).Select(m => m.type).Distinct().Select(t => Quoted(t));
+        // The stat value is written with the invariant culture so that a fraction keeps its point.
+        var progressionLevels = levels.Select(level =>
+            "{\"statValue\": " + level.statValue.ToString(CultureInfo.InvariantCulture)
+            + ", \"mineralsQuantity\": ["
+            + string.Join(", ", level.minerals.Select(m => "{\"mineralType\": " + Quoted(m.type) + ", \"mineralQuantity\": " + m.quantity + "}"))
+            + "]}");
+        return "{\"stat\": " + Quoted(stat) + ", \"mineralTypes\": [" + string.Join(", ", types) + "], \"progressionLevels\": [" + string.Join(", ", progressionLevels) + "]}";
+    }
+
+    /// <summary>Wraps stats written by StatJson into a whole progression table.</summary>
+    private static string ProgressionJson(params string[] stats) => "{\"plantProgressionStats\": [" + string.Join(", ", stats) + "]}";
+
+    /// <summary>Builds a progression from stats written by StatJson.</summary>
+    private static PlantProgression ProgressionOf(params string[] stats) => Progression(ProgressionJson(stats));
 
     [Fact]
     public void StatLevelsFollowTheMineralsSpentUpToTheLastLevel()
@@ -86,10 +121,37 @@
         Assert.Equal(100f, Progression().GetStat(PlantStat.WaterMaxLevel, 9));
         Assert.Equal(40, Progression().GetMineralRequired(PlantStat.Sight, MineralType.Esther, 7));
 
-        var onlyGrowth = Progression("{\"plantProgressionStats\": [{\"stat\": \"Growth\", \"mineralTypes\": [\"Esther\"], \"progressionLevels\": [{\"statValue\": 2, \"mineralsQuantity\": [{\"mineralType\": \"Esther\", \"mineralQuantity\": 1}]}]}]}");
+        var onlyGrowth = Progression(OnlyGrowthJson);
         // A stat absent from the table gives 0 for both its value and its mineral cost.
         Assert.Equal(0f, onlyGrowth.GetStat(PlantStat.Sight, 1));
         Assert.Equal(0, onlyGrowth.GetMineralRequired(PlantStat.Sight, MineralType.Esther, 1));
+    }
+
+    [Fact]
+    public void ABuiltTableIsWrittenInTheSameLayoutAsAHandWrittenOne()
+    {
+        // The builder gives the hand-written single-Growth table character for character, so a
+        // built table is read exactly as a written one would be.
+        Assert.Equal(OnlyGrowthJson, ProgressionJson(StatJson(PlantStat.Growth, Level(2, (MineralType.Esther, 1)))));
+    }
+
+    [Fact]
+    public void ABuiltTableGivesEachLevelItsOwnValueAndCostAndClampsPastTheEnd()
+    {
+        var growth = ProgressionOf(StatJson(PlantStat.Growth,
+            Level(0.5f, (MineralType.Esther, 1)),
+            Level(2, (MineralType.Esther, 3), (MineralType.Athalie, 2)),
+            Level(4.25f, (MineralType.Esther, 6), (MineralType.Athalie, 5))));
+
+        // Levels count from 1, so each level reads its own entry. The fractional values only come
+        // back if they survive being written out.
+        Assert.Equal((0.5f, 2f, 4.25f), (growth.GetStat(PlantStat.Growth, 1), growth.GetStat(PlantStat.Growth, 2), growth.GetStat(PlantStat.Growth, 3)));
+        Assert.Equal((1, 3, 6), (growth.GetMineralRequired(PlantStat.Growth, MineralType.Esther, 1), growth.GetMineralRequired(PlantStat.Growth, MineralType.Esther, 2), growth.GetMineralRequired(PlantStat.Growth, MineralType.Esther, 3)));
+        Assert.Equal((2, 5), (growth.GetMineralRequired(PlantStat.Growth, MineralType.Athalie, 2), growth.GetMineralRequired(PlantStat.Growth, MineralType.Athalie, 3)));
+
+        // Past the third and last level, the value and both costs stay at that level's.
+        Assert.Equal(4.25f, growth.GetStat(PlantStat.Growth, 8));
+        Assert.Equal((6, 5), (growth.GetMineralRequired(PlantStat.Growth, MineralType.Esther, 8), growth.GetMineralRequired(PlantStat.Growth, MineralType.Athalie, 8)));
     }
 
     [Fact]
@@ -226,4 +288,20 @@
         Assert.Equal((TileState.Default, TileState.Default), (Play.Tile(12, 18).TileState, Play.Tile(11, 19).TileState));
         Assert.Equal((9, false), (Play.Context.RootNumber, Play.Tile(11, 19).IsRooted));
     }
+
+    [Fact]
+    public void ABuiltTableKeepsItsStatsApart()
+    {
+        var table = ProgressionOf(
+            StatJson(PlantStat.Growth, Level(2, (MineralType.Esther, 1)), Level(3, (MineralType.Esther, 4))),
+            StatJson(PlantStat.Sight, Level(10, (MineralType.Mithridate, 7)), Level(30, (MineralType.Mithridate, 9))));
+
+        // Each stat reads only its own levels, whichever of them comes first in the table.
+        Assert.Equal((2f, 3f), (table.GetStat(PlantStat.Growth, 1), table.GetStat(PlantStat.Growth, 2)));
+        Assert.Equal((10f, 30f), (table.GetStat(PlantStat.Sight, 1), table.GetStat(PlantStat.Sight, 2)));
+        Assert.Equal((4, 9), (table.GetMineralRequired(PlantStat.Growth, MineralType.Esther, 2), table.GetMineralRequired(PlantStat.Sight, MineralType.Mithridate, 2)));
+
+        // A stat left out of a table holding several stats still gives 0 for its value and cost.
+        Assert.Equal((0f, 0), (table.GetStat(PlantStat.MiningSpeed, 1), table.GetMineralRequired(PlantStat.MiningSpeed, MineralType.Esther, 1)));
+    }
 }
